The leaderboard breaks when a tab is picked before its data has loaded. Opening the view and asking for the Time board straight away throws a null reference. Picking a tab while the boards are still loading does the same. It can also switch the global game mode under the running score check, so one mode's best score may be saved into the other mode's record. A tab picked early should be remembered, the tab buttons should be arranged for it, and it should be drawn once loading finishes. The loading sequence must keep sole control of the game mode until then.

Right now every tab change goes through ModeSelected, and that method assumes two things. It assumes Start has already captured the tab sibling slots, and it assumes the loading chain has already filled both LeaderboardInfo holders. Neither is checked. The public ShowNormalLeaderboard and ShowTimeLeaderboard simply forward to the click handlers, so any caller can reach ModeSelected at any time. The home screen opens the view through UICanvas.Instance.GotoView<LeaderboardView>() and holds on to the returned view. The obvious next step for such a caller is to call ShowTimeLeaderboard on it at once, and in Unity that call probably runs before Start.

Take that call made right after opening. topSibling and bottomSibling are still their default 0, so ModeSelected moves both buttons to sibling index 0 instead of swapping them. Start then records those disturbed indices as the "original" slots. RefreshLeaderboard runs next. timeInfo is still null, because Start creates it, so info is null and the line that reads info.selfScore throws. The view never gets as far as loading.

timeInfo exists, but until the Time board arrives its dataList is still null. RefreshLeaderboard writes timeInfo.selfScore into the score label, assigns dataList = info.dataList and then throws on dataList.Count. That alone is a crash, but the worse part is the line before RefreshLeaderboard, which sets GameController.currentGameMode = mode.

CompareLocalToServer sets the global mode to the mode it is checking and only then reads ArchiveManager.TopScore. Its comment says every read and request below runs while this mode is current. Judging from that, TopScore is probably keyed on the global mode. The GetSelfScore callback writes ArchiveManager.TopScore = value when the server is equal or ahead, and then reads it back into normalInfo or timeInfo. Suppose the local Normal best is 120, the server's Normal value is 150, and the Time tab is selected while that request is in flight. The global mode becomes Time, so the callback probably stores 150 as the Time best and also reports it as Normal's score. That is persistent damage to saved data, caused by a tab change.

The fix is to split what a tab change means into three parts: recording the choice, arranging the two buttons, and switching the global mode and redrawing. Only the first part is always safe. The second is safe once the slots are known. The third is safe only after the whole chain has succeeded. I add two private flags. One is set in Start right after topSibling and bottomSibling are captured. The other is set in the final success branch of GetLeaderboardData, just before its RefreshLeaderboard call.

ModeSelected keeps its early return for re-selecting the current tab, and it still sets currentMode first. It then rearranges the buttons only when the slot flag is set. It returns before touching GameController.currentGameMode or calling RefreshLeaderboard when the data flag is not set. No redraw is lost this way. The chain's last step already calls RefreshLeaderboard, which picks normalInfo or timeInfo from currentMode and re-asserts the global mode from it. Whatever tab was recorded during loading is therefore the one drawn, and the global mode ends up matching it.

The sibling-swapping code moves into its own small method taking the mode. Start needs it too: if ShowTimeLeaderboard came in before Start, currentMode is already Time but the buttons were never moved. Start calls the method right after capturing the slots, but only when currentMode is not Normal. I considered calling it always, but the prefab already shows Normal as the selected tab; that is why currentMode starts as Normal and the first Normal click is a no-op. Forcing the Normal layout at Start would at best repeat what the prefab does, and could change a prefab that differs slightly in scale. With the conditional, the untouched path looks exactly as it does today.

I considered other approaches. One is to guard RefreshLeaderboard against null holders or null lists. That would stop the exceptions, but it leaves two defects: the global mode still flips under CompareLocalToServer, and the sibling indices are still wrong before Start. Another is to have CompareLocalToServer set the global mode again inside its callbacks. That protects the score write, but every other read would keep racing with tab clicks, and it spreads mode bookkeeping further through a chain whose comments already describe who owns the mode. Keeping tab changes away from the global mode until loading is done is the smaller and clearer rule. It matches what the chain already assumes.

Several edge cases need care. Calling ShowTimeLeaderboard and then ShowNormalLeaderboard before Start leaves currentMode at Normal, so Start does nothing extra and the prefab layout stays. A tab switch during loading changes only currentMode and the buttons, and the chain's final RefreshLeaderboard draws that tab. If any step fails, HideLoading(true) closes the view. The data flag never gets set, and OnDestroy still puts the global mode back to Normal as before. After loading, tab switching behaves exactly as now: same sibling swap, same scales, global mode set, stored data redrawn with no new request.

Some things do not change. The score upload and server-wins rules in CompareLocalToServer stay as they are. So do the order of requests in the chain, the movement and share logic in RefreshLeaderboard, and the Normal-only baseline in ArchiveManager.leaderboardPosition. Callers get no new member. The two Show methods keep their names and signatures, and the only visible difference is that they no longer throw when called early.

Several comments need mending or extending so they stay true. The doc comment on currentMode gains a note that an early choice is only recorded. The ModeSelected summary now says the global mode and redraw wait for loading. The GetLeaderboardData summary says the drawn board is whichever tab is selected when the chain ends. The Show methods say they may be called straight after opening. In CompareLocalToServer I add a sentence saying tab changes no longer touch the global mode while the chain runs, so the callbacks read and write the local best for the mode being compared. The comment in RefreshLeaderboard about re-asserting the global mode stays accurate as written.

Applied to the two earlier examples, the new behaviour is this. Opening the view and calling ShowTimeLeaderboard at once sets currentMode to Time and nothing else. Start captures the real slots, moves the Time button into the top slot at normalScale, and loading proceeds with the Normal check under Normal mode. When the chain ends, the Time board is drawn with no exception. In the second example, the Time tab is picked while the Normal check is in flight with local 120 and server 150. The buttons swap, the global mode stays Normal, and the callback stores 150 as the Normal best. The Time best is left alone, and the Time board is drawn when loading completes.

A test should open the view and call ShowTimeLeaderboard before the first frame. It should check that nothing throws, that the Time button ends up at the Normal button's original sibling index with normalScale, and that the Time board and Time score are drawn after loading. A second test should switch tabs while a stubbed GetSelfScore is pending. It should check that GameController.currentGameMode still equals the mode being compared when the callback runs, and that only that mode's stored best changes.

@@ -71,9 +71,19 @@
 
     /// <summary>
     /// Starts as Normal, so the first Normal tab click does nothing until the Time tab has been
-    /// chosen.
+    /// chosen. A tab chosen before the boards have loaded is only recorded here and is drawn when
+    /// the loading chain finishes.
     /// </summary>
     private GameMode currentMode = GameMode.Normal;
+    /// <summary>
+    /// Set in Start once the tab sibling slots are known. Before that the tab buttons are not moved.
+    /// </summary>
+    private bool tabSlotsReady = false;
+    /// <summary>
+    /// Set when every step of the loading chain has succeeded. Until then a tab change neither
+    /// touches the global game mode nor redraws the board.
+    /// </summary>
+    private bool dataReady = false;
     /// <summary>
     /// Sibling slots the two tab buttons had at Start. The selected tab is moved into the Normal
     /// button's original slot.
@@ -98,6 +108,14 @@
 
         topSibling = normalButton.transform.GetSiblingIndex();
         bottomSibling = timeButton.transform.GetSiblingIndex();
+        tabSlotsReady = true;
+
+        // A tab requested before Start (for example right after the view is opened) has only been
+        // recorded so far. The buttons are arranged for it now that the slots are known.
+        if (currentMode != GameMode.Normal)
+        {
+            ApplyTabLayout(currentMode);
+        }
 
         originalCell = CellContent.Find("LeaderboardCell").gameObject;
 
@@ -188,9 +206,11 @@
     #endregion
 
     /// <summary>
-    /// Re-selecting the current tab returns early, so the board is not redrawn. Otherwise the two
-    /// tab buttons swap sibling slots and scales, the global mode follows, and the stored data for
-    /// the new mode is drawn with no new request.
+    /// Re-selecting the current tab returns early, so the board is not redrawn. Otherwise the tab
+    /// is recorded and, once Start has run, the two tab buttons swap sibling slots and scales.
+    /// Only after the loading chain has finished does the global mode follow and the stored data
+    /// for the new mode get drawn, with no new request. Before that the chain still owns the
+    /// global mode and draws the recorded tab itself when it ends.
     /// </summary>
     void ModeSelected(GameMode mode)
     {
@@ -201,6 +221,26 @@
 
         currentMode = mode;
 
+        if (tabSlotsReady)
+        {
+            ApplyTabLayout(mode);
+        }
+
+        if (!dataReady)
+        {
+            return;
+        }
+
+        GameController.currentGameMode = mode;
+        RefreshLeaderboard();
+    }
+
+    /// <summary>
+    /// Moves the selected tab into the Normal button's original slot at normalScale and the other
+    /// tab into the Time button's original slot at smallScale.
+    /// </summary>
+    void ApplyTabLayout(GameMode mode)
+    {
         if (mode == GameMode.Normal)
         {
             normalButton.transform.SetSiblingIndex(topSibling);
@@ -217,18 +257,21 @@
             timeButton.transform.SetSiblingIndex(topSibling);
             timeButton.transform.localScale = normalScale;
         }
-        GameController.currentGameMode = mode;
-        RefreshLeaderboard();
-    }
-
-    /// <summary>
-    /// Passes null as the clicked object, which the click handlers ignore.
+    }
+
+    /// <summary>
+    /// Passes null as the clicked object, which the click handlers ignore. It may be called right
+    /// after the view is opened, before Start or while the boards are still loading; the tab is
+    /// then shown once the data has arrived.
     /// </summary>
     public void ShowNormalLeaderboard()
     {
         OnNormalClick(null);
     }
 
+    /// <summary>
+    /// Same as ShowNormalLeaderboard, for the Time tab.
+    /// </summary>
     public void ShowTimeLeaderboard()
     {
         OnTimeClick(null);
@@ -269,7 +312,9 @@
     /// Every step runs only inside the success callback of the one before. Order: Normal score
     /// sync, Time score sync, a 0.8 second wait, Normal board, Time board, Normal self position,
     /// Time self position. Only when all of them succeed is the board drawn and the overlay removed
-    /// with the view kept open. Any failed step calls HideLoading(true), which closes the view.
+    /// with the view kept open. The board drawn is whichever tab is selected at that moment, which
+    /// may have been chosen while loading. Any failed step calls HideLoading(true), which closes the
+    /// view.
     /// </summary>
     void GetLeaderboardData()
     {
@@ -309,6 +354,8 @@
                                                         {
                                                             timeInfo.selfPosition = timeSelfPosition;
 
+                                                            // From here on tab changes may switch the global mode and redraw.
+                                                            dataReady = true;
                                                             RefreshLeaderboard();
                                                             HideLoading(false);
                                                         }
@@ -360,6 +407,8 @@
     {
         // The global mode is set before anything else, so every read and request below runs while
         // this mode is current. Callers therefore leave the global mode at the last mode compared.
+        // Tab changes do not touch the global mode while the loading chain runs, so it stays on this
+        // mode until the callbacks below have read and written the local best.
         GameController.currentGameMode = mode;
 
         int localScore = ArchiveManager.TopScore;
